When an entity is given a target position together with the animator state by whose end it must arrive, that state is ignored and the move is timed on whatever state is current. If the previous state is nearly over, the entity jumps to the target before the intended animation has begun. In a looping state the last bit of the way can also spill into the next loop. The move should follow the requested state: hold until it starts, then arrive as it or its loop ends. An entity must never wait forever, and moves that name no state, or one the animator lacks, keep being timed on the current state.

SetTargetDirectionAndPosition accepts animStateHash, and its comment describes it as the state by whose end the target must be reached. The body never stores it. OnAnimatorMove hands StepTowardTarget the result of GetCurrentAnimatorStateInfo(0), so the move is always timed on the state that is current in that frame, whatever the caller asked for.

The comment justifies this by saying that callers set the target as they trigger the state or from inside it. Neither case holds up. Right after a trigger, the animator is still in the old state. Even from inside the new state, while a blended transition is running, the current state is the one being left, and the new one is only available as the next state. In both cases the wrong clock is read.

An example shows how visible this is. Say the previous state does not loop and stands at normalized time 1.2, the target is 3 metres away and the frame lasts 0.02 seconds. Today the remaining time clamps to zero, timeLeft is 0.02, deltaTime >= timeLeft holds, and the entity lands on the target in one frame. The animation that was meant to carry it there then plays on the spot.

There is a second fault in the same calculation. For a looping state the code keeps only the fractional part of the normalized time. With a loop of one second and the same frame length, at 0.99 timeLeft is 0.03 and the step covers two thirds of what is left. On the next frame the time is 1.01, the fraction falls back to 0.01, and timeLeft becomes 1.01. The last third is spread over another whole loop, m_IsTargetReached stays false, and the promise that the target is reached as the loop ends is broken.

Both faults have one cause: the controller has no memory of which state, and which run of it, a move belongs to. So I keep that memory. The hash passed in is stored, along with whether that state has been seen since the target was set, and each move also records the state that times it and the normalized time at which it ends.

Each frame a small lookup picks the timing state. With no hash it is the current state, exactly as now. With a hash, the next state is preferred during a transition if it matches, then the current state if it matches. Hashes can come from a short state name or from a full path, so I compare against both. If neither state matches and the named state has not started yet, the entity holds its position for that frame instead of moving on a foreign clock.

In the first example the entity now stays put while the old state sits at 1.2. Once the transition begins and the named one-second state is at 0.02, timeLeft is 0.98 plus 0.02, or one second. The step is a fiftieth of the way, 0.06 metres, and the rest follows evenly. In the looping example the end was fixed at 1 when the move began, so at 1.01 nothing remains beyond the frame itself and the step returns the target.

Holding still brings a danger that the present comment already names: an entity that stalls because its hash names no state. I cover that in two ways. Animator.HasState tells me at once when layer 0 has no such state, and then the current state is used without any wait. When the state exists but the trigger is never taken, the wait runs out after half a second by default, adjustable in the inspector, and the current state takes over. That matters because CompanionEntity loops until its position is almost equal to TargetPosition, so arrival must stay guaranteed.

I considered simply switching to the next state whenever a transition is running. That is smaller, but it misses the frames between the trigger and the transition, which is exactly when a finished state causes the jump. It would also change the timing of moves that name no state at all, and those should keep what they get today.

The wait needs care when a caller sets its target again every frame. If each call refilled it, a state that never starts would hold the entity forever. So the wait is refilled only when the earlier target was reached, when the named state has been seen since, or when a different hash arrives. The pushed-by-wind state of the companion passes its hash with forceUpdate set to true, and it probably does so from inside that state, where the lookup matches immediately.

The recorded end of the move must also be dropped at the right moments. A new target clears it, a change of timing state replaces it, and a normalized time that runs backwards means the same state has been entered afresh. One case is less obvious: animation events can switch the translation mode back to root motion in the middle of a move and then return. If a looping state had gone through several loops meanwhile, the old end would lie in the past and the entity would jump. Clearing the timing state on every root motion frame avoids that, and the move is timed on the loop in which it resumes.

If the named state is left before the target is reached, I do not snap the entity to its destination. An interruption such as a hit would make that look wrong, so the rest is timed on whatever is current, as it is today. If the named state transitions into itself with the target still unreached, the move follows the fresh run and ends with it, which suits callers that set a new target on each entry.

The signatures of SetTargetDirectionAndPosition and StepTowardTarget stay as they are, and ResetAllParameters clears the new memory with the rest. Rotation keeps its own switch, so an entity set to turn toward its target goes on turning while it waits. Callers that pass a hash will notice later arrival where the move used to be cut short by the previous state; that is the point of the change. The comments on the class, the parameter and the step need to say all this, because the current wording defends the old behaviour.

Tests should use an animator with a finished one-shot state, a named one-shot state and a looping state. They should pin down that the entity does not move before the named state begins, that it stands on the target when that state ends, and that a looping move finishes on the first frame past the loop. They should also check that an unknown hash starts moving on the first frame, that a state never triggered delays the move by no more than the configured wait even when the target is set every frame, and that a move without a hash behaves as before within a single run of a non-looping state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lives on an entity's Animator object and, in OnAnimatorMove, moves and turns the entity (its
 /// parent): by the animation's root motion, or toward a target position that is reached by the
-/// end of a given animator state, after which the entity is free again (a moving support carries
+/// end of a given animator state (the entity holds its position until that state starts, for a
+/// limited time), after which the entity is free again (a moving support carries
 /// it); and with the animation, toward the action direction, or toward the target position.
 /// Animation states and events pick the modes; the entity scripts set the direction and the target.
 /// </summary>
@@ -36,6 +37,10 @@
 	[Tooltip("Degrees per second at which the entity turns toward its action direction or its target position.")]
 	protected float m_TurnSpeed = 630.0f;
 
+	[SerializeField]
+	[Tooltip("Longest time in seconds, at the animator's speed, that a move waits for its animator state to start before it is timed on the current state.")]
+	protected float m_MaxStateWait = 0.5f;
+
 	// Runtime
 
 	protected TranslationMode m_TranslationMode = TranslationMode.USE_ANIM_TRANSLATION;
@@ -55,6 +60,30 @@
 	/// </summary>
 	protected bool m_IsTargetReached;
 
+	/// <summary>
+	/// The state by whose end the target must be reached, as the hash of its short name or of its
+	/// full path (0: the current state).
+	/// </summary>
+	protected int m_TargetStateHash;
+
+	/// <summary>
+	/// Set once the state of m_TargetStateHash has been seen playing since the target was set.
+	/// </summary>
+	protected bool m_IsTargetStateEntered;
+
+	/// <summary>
+	/// Seconds the move may still wait for the state of m_TargetStateHash to start.
+	/// </summary>
+	protected float m_StateWaitLeft;
+
+	/// <summary>
+	/// The state the move is timed on (full path hash, 0 until the move is timed), its normalized
+	/// time at the last step, and the normalized time at which the move ends.
+	/// </summary>
+	protected int m_TimingStateHash;
+	protected float m_TimingStateTime;
+	protected float m_MoveEndTime;
+
 	/********************* Getters & Setters *********************/
 
 	public TranslationMode TranslationModeValue
@@ -84,6 +113,14 @@
 			Transform support = Entity.parent;
 			return (m_IsTargetLocal && support != null) ? support.TransformPoint(m_TargetPosition) : m_TargetPosition;
 		}
+	}
+
+	/// <summary>
+	/// Whether the move may still be held back until the state it was set for starts.
+	/// </summary>
+	protected bool IsWaitingForTargetState
+	{
+		get { return m_TargetStateHash != 0 && !m_IsTargetStateEntered && m_StateWaitLeft > 0.0f; }
 	}
 
 	/// <summary>
@@ -113,6 +150,10 @@
 		m_TargetPosition = Entity.position;
 		m_IsTargetLocal = false;
 		m_IsTargetReached = true;
+		m_TargetStateHash = 0;
+		m_IsTargetStateEntered = false;
+		m_StateWaitLeft = 0.0f;
+		m_TimingStateHash = 0;
 	}
 
 	public void SetMoveModes(TranslationMode translationMode, RotationMode rotationMode)
@@ -126,8 +167,10 @@
 	/// move is recomputed every frame from the current pose, so a new target always takes over at
 	/// once and both values behave the same here.
 	/// animStateHash: the state by whose end the target must be reached (0: the current one).
-	/// Callers set the target as they trigger that state, or from inside it, so the move is timed
-	/// on the current state, which also keeps an entity from stalling when a hash names no state.
+	/// Callers set the target as they trigger that state, or from inside it: the entity holds its
+	/// position until the state starts, then moves in time with it. To keep an entity from
+	/// stalling, the move is timed on the current state when the hash names no state, or when the
+	/// state has not started after m_MaxStateWait seconds.
 	/// isWorldPosition: false when targetPosition is in the space of the entity's parent.
 	/// </summary>
 	public void SetTargetDirectionAndPosition(Vector3 actionDirection, Vector3 targetPosition, bool forceUpdate = false, int animStateHash = 0, bool isWorldPosition = true)
@@ -135,6 +178,15 @@
 		m_ActionDirection = actionDirection;
 		m_TargetPosition = targetPosition;
 		m_IsTargetLocal = !isWorldPosition;
+		// A caller that sets its target again every frame must not restart the wait each time, or
+		// a state that never starts would hold the entity forever.
+		if (m_IsTargetReached || m_IsTargetStateEntered || animStateHash != m_TargetStateHash)
+		{
+			m_StateWaitLeft = m_MaxStateWait;
+		}
+		m_TargetStateHash = animStateHash;
+		m_IsTargetStateEntered = false;
+		m_TimingStateHash = 0;
 		m_IsTargetReached = false;
 	}
 
@@ -151,12 +203,18 @@
 		if (m_TranslationMode == TranslationMode.USE_ANIM_TRANSLATION)
 		{
 			entity.position += animator.deltaPosition;
+			// A move taken up again later is timed afresh: its loop may be long over by then.
+			m_TimingStateHash = 0;
 		}
 		else if (!m_IsTargetReached)
 		{
-			Vector3 target = TargetPosition;
-			entity.position = StepTowardTarget(entity.position, target, animator.GetCurrentAnimatorStateInfo(0), deltaTime);
-			m_IsTargetReached = entity.position == target;
+			AnimatorStateInfo state;
+			if (TryGetTimingState(animator, deltaTime, out state))
+			{
+				Vector3 target = TargetPosition;
+				entity.position = StepTowardTarget(entity.position, target, state, deltaTime);
+				m_IsTargetReached = entity.position == target;
+			}
 		}
 
 		switch (m_RotationMode)
@@ -177,20 +235,74 @@
 	}
 
 	/// <summary>
+	/// Finds the state to time the move on: the one the target was set for, as soon as the
+	/// animator plays it or blends into it, otherwise the current one. Returns false while the
+	/// move has to wait for its state to start.
+	/// </summary>
+	protected bool TryGetTimingState(Animator animator, float deltaTime, out AnimatorStateInfo state)
+	{
+		state = animator.GetCurrentAnimatorStateInfo(0);
+		if (m_TargetStateHash == 0)
+		{
+			return true;
+		}
+
+		// During a transition the current state is the one being left.
+		AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(0);
+		if (animator.IsInTransition(0) && IsTargetState(nextState))
+		{
+			state = nextState;
+		}
+		if (IsTargetState(state))
+		{
+			m_IsTargetStateEntered = true;
+			return true;
+		}
+
+		if (!IsWaitingForTargetState || !animator.HasState(0, m_TargetStateHash))
+		{
+			return true;
+		}
+		m_StateWaitLeft -= deltaTime;
+		return false;
+	}
+
+	protected bool IsTargetState(AnimatorStateInfo state)
+	{
+		return state.shortNameHash == m_TargetStateHash || state.fullPathHash == m_TargetStateHash;
+	}
+
+	/// <summary>
 	/// Covers the share of the remaining way that this frame is of the time left in the state, so
-	/// the target is reached exactly as the state (or the current loop of a looping state) ends.
+	/// the target is reached as the state (or the loop of a looping state the move began in) ends.
 	/// </summary>
 	protected Vector3 StepTowardTarget(Vector3 position, Vector3 target, AnimatorStateInfo state, float deltaTime)
 	{
+		UpdateMoveEnd(state);
+
 		// The state's time already includes this frame, so the time left before it is this
 		// frame plus what remains after it.
-		float normalizedTime = state.loop ? state.normalizedTime - Mathf.Floor(state.normalizedTime) : state.normalizedTime;
-		float timeLeft = Mathf.Max(0.0f, 1.0f - normalizedTime) * state.length + deltaTime;
+		float timeLeft = Mathf.Max(0.0f, m_MoveEndTime - state.normalizedTime) * state.length + deltaTime;
 		if (deltaTime >= timeLeft || timeLeft <= 0.0f)
 		{
 			return target;
 		}
 		return Vector3.Lerp(position, target, deltaTime / timeLeft);
+	}
+
+	/// <summary>
+	/// Sets the end of the move when it starts being timed on a state, and keeps it while that
+	/// state plays, so a looping state that wraps around does not put the end off by a loop. A
+	/// normalized time that went back means that the same state was entered again.
+	/// </summary>
+	protected void UpdateMoveEnd(AnimatorStateInfo state)
+	{
+		if (state.fullPathHash != m_TimingStateHash || state.normalizedTime < m_TimingStateTime)
+		{
+			m_TimingStateHash = state.fullPathHash;
+			m_MoveEndTime = state.loop ? Mathf.Floor(state.normalizedTime) + 1.0f : 1.0f;
+		}
+		m_TimingStateTime = state.normalizedTime;
 	}
 
 	/// <summary>
